Screen readers and UI automation cannot tell whether a ToggleSwitch is on or off. The control offers no toggle state, does not say when that state changes, and does not offer its Text as a name. Make it present itself as a button with class name ToggleSwitch that reports on or off, can be toggled by an automation client with the same effect as a click, and announces changes of state and text. An accessible name already set by the host must still win. People who rely on assistive technology cannot use the switch reliably without this.

The control keeps its state in IsToggled, and Button_Click flips it with this.IsToggled = !this.IsToggled. That serves someone who sees the switch and clicks it. Nothing in the class speaks to UI Automation, though, so WPF falls back to what it gives any UserControl: a peer of type Custom with class name UserControl and no toggle pattern. A client that asks for the state gets nothing back.

The two change callbacks are where this gap shows most clearly. IsToggledPropertyChanged checks that the new value is a bool and then does nothing with it, and TextPropertyChanged does the same for a string. The moments at which a client needs to be told something are therefore already caught, and only the telling is missing.

The natural WPF answer is to override OnCreateAutomationPeer and return a peer that implements IToggleProvider. I derive it from UserControlAutomationPeer so that everything I do not override stays as the platform supplies it. The peer reports Button as its control type, since a ToggleButton in WPF also reports Button together with the toggle pattern, and clients know how to announce that pairing. The class name becomes ToggleSwitch. Any UI test that looks the control up as UserControl would have to follow, which is why that belongs in the request.

Another route is to turn the control into a ToggleButton subclass, which would bring a peer for free. That would change the base class and the markup root, and would replace IsToggled with IsChecked for every host. It is far too much disturbance for a missing accessibility surface. Setting AutomationProperties.Name or HelpText to words like "on" from the callbacks is the cheap route, but it overwrites names a host may have chosen and still gives clients no way to toggle.

The delicate part is what Toggle does. Flipping IsToggled directly looks sufficient, yet the control also has a ToggleCommand, and Button_Click runs no command itself. The markup probably binds the command to the button, and that still has to be checked there. If so, a direct flip would move the switch without running the command, which is worse than not offering the pattern at all. Executing the command from the peer as well is no better, because it would duplicate whatever the markup does.

So Toggle looks among the peer's children for one that supports the Invoke pattern and invokes it. For a WPF Button this queues an ordinary click, so the click handler and any command bound to the button run just as they do for a mouse user. Since the click is queued, the state may change shortly after Toggle returns, so a client should wait for the property change and not read the state in the same breath. If no child can be invoked, the peer falls back to Flip, the small method that now holds the assignment Button_Click used to make. In that case the state still moves, though a command would not run.

A disabled control must refuse. Toggle checks IsEnabled on the peer first and throws ElementNotEnabledException, the exception automation clients expect in this situation. When the control is enabled but the inner button is disabled, for instance because a bound command cannot execute, the button's own Invoke raises the same exception, so no extra check is needed for it.

For notifications, IsToggledPropertyChanged asks UIElementAutomationPeer.FromElement for an existing peer and raises the change of ToggleStateProperty with the old and new state. FromElement does not create a peer, so when no client has ever looked at the control the callback does nothing, as it does today. Raising from the callback and not from the click handler matters, because a binding or a host that assigns IsToggled must be announced as well.

Take a switch whose IsToggled is false and whose Text is "Lights". Under the present lines a client finds a Custom element of class UserControl, and asking for the toggle pattern gives null. One click makes IsToggled true, the callback enters its empty block, and the client hears nothing. Under the new lines the client finds a button of class ToggleSwitch, named Lights unless the host or the content supplies another name, in state Off. Toggle invokes the button, IsToggled becomes true, and the client receives a change from Off to On. A second Toggle goes from On back to Off. Indeterminate never occurs, because IsToggled is a plain bool.

The name needs an order of precedence. The base implementation already honours AutomationProperties.Name and a labelling element, so I ask it first and use Text only when it returns nothing. For the change notification I call InvalidatePeer in TextPropertyChanged instead of raising a name change by hand. It makes WPF recompute the name and report it only if it differs, so a Text change hidden behind an explicit name produces no false announcement. I also drop the string check there, because a Text that becomes null changes the name too, and the peer then gives an empty string.

The rest of the surface stays put. IsToggled keeps its getter and setter, Button_Click keeps its name and signature for the markup, and a click still has the same result. The peer is a private nested class, so hosts gain no new public type. The header comment and the class summary each gain a sentence, since the control now has a second audience.

Tests should create the control on an STA thread, get its peer through UIElementAutomationPeer.CreatePeerForElement, and check that the toggle state follows IsToggled in both directions. They should pin down that Text is the fallback name and that an explicit AutomationProperties.Name beats it. One test should disable the control and expect ElementNotEnabledException. The most valuable one sets a ToggleCommand, calls Toggle, lets the dispatcher drain, and asserts that the state flips once and the command runs as often as it does for one real click, since that also settles my assumption about the markup.

@@ -2,16 +2,22 @@
  * A WPF user control that holds a toggle state, display text, a command and a command parameter as
  * dependency properties, each registered with a change callback. A click handler flips the toggle
  * state through its property wrapper, so the change goes through the dependency property system
- * rather than a private field.
+ * rather than a private field. An automation peer exposes the toggle state and the text to
+ * screen readers and other UI Automation clients.
  */
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace PelroVan.WPF.Controls;
 
 /// <summary>
-/// Interaction logic for ToggleSwitch.xaml
+/// Interaction logic for ToggleSwitch.xaml. UI Automation clients see the control as a button
+/// that supports the toggle pattern.
 /// </summary>
 public partial class ToggleSwitch : UserControl
 {
@@ -44,6 +50,11 @@
         this.InitializeComponent();
     }
 
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new ToggleSwitchAutomationPeer(this);
+    }
+
     public bool IsToggled
     {
         // Reads from the dependency property store, so the result reflects whatever bindings,
@@ -57,6 +68,10 @@
         var c = d as ToggleSwitch;
         if (c is not null && e.NewValue is bool b)
         {
+            // FromElement only finds a peer that a client has already asked for; without one
+            // there is nobody to notify.
+            var peer = UIElementAutomationPeer.FromElement(c) as ToggleSwitchAutomationPeer;
+            peer?.RaiseToggleStateChanged((bool)e.OldValue, b);
         }
     }
 
@@ -69,8 +84,10 @@
     private static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var c = d as ToggleSwitch;
-        if (c is not null && e.NewValue is string s)
+        if (c is not null)
         {
+            // Recomputes the accessible name and reports it only if it really differs.
+            UIElementAutomationPeer.FromElement(c)?.InvalidatePeer();
         }
     }
 
@@ -104,8 +121,73 @@
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
+        this.Flip();
+    }
+
+    private void Flip()
+    {
         // Writes through the wrapper so that SetValue raises IsToggledPropertyChanged. For
-        // example, false becomes true, and a second click returns it to false.
+        // example, false becomes true, and a second flip returns it to false.
         this.IsToggled = !this.IsToggled;
     }
+
+    /// <summary>
+    /// Presents the switch to UI Automation clients as a button with an on/off state.
+    /// </summary>
+    private sealed class ToggleSwitchAutomationPeer : UserControlAutomationPeer, IToggleProvider
+    {
+        private readonly ToggleSwitch owner;
+
+        public ToggleSwitchAutomationPeer(ToggleSwitch owner)
+            : base(owner)
+        {
+            this.owner = owner;
+        }
+
+        ToggleState IToggleProvider.ToggleState => ToToggleState(this.owner.IsToggled);
+
+        void IToggleProvider.Toggle()
+        {
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            // Prefers a real click on the inner button, so that everything attached to the
+            // button runs as it does for a mouse user.
+            var button = this.GetChildren()?
+                .Select(child => child.GetPattern(PatternInterface.Invoke))
+                .OfType<IInvokeProvider>()
+                .FirstOrDefault();
+
+            if (button is not null)
+            {
+                button.Invoke();
+            }
+            else
+            {
+                this.owner.Flip();
+            }
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+            => patternInterface == PatternInterface.Toggle ? this : base.GetPattern(patternInterface);
+
+        public void RaiseToggleStateChanged(bool oldValue, bool newValue)
+            => this.RaisePropertyChangedEvent(
+                TogglePatternIdentifiers.ToggleStateProperty, ToToggleState(oldValue), ToToggleState(newValue));
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        protected override string GetClassNameCore() => nameof(ToggleSwitch);
+
+        protected override string GetNameCore()
+        {
+            // A name or label set by the host wins over the display text.
+            var name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? this.owner.Text ?? string.Empty : name;
+        }
+
+        private static ToggleState ToToggleState(bool value) => value ? ToggleState.On : ToggleState.Off;
+    }
 }
